The UI tests can only launch the app as a brand new install. Every launch resets the server and points the app at an empty data folder, so nothing a user has saved can be checked after the app is closed and opened again. We want tests to be able to close the app and start it on the data it already has, optionally with something happening on the server while it is closed. They should also be able to require that the user lands on the home screen without signing in again. Existing tests must behave as they do today.

The only way into the app here is `FirstStart`, and it does three things before it launches: it quits the running phone, posts `reset` to the server and sets `DALNONO_APPDATA` to a fresh folder in the temp directory. That is right for a new install. It also means that a second launch within one test is always another new install, so whatever the app wrote during the first part of the test is out of its reach. `SignedIn` goes through `FirstStart`, so it has the same limit.

Take a test that signs in and wants to know whether the session survives a relaunch. With the present lines its first launch gets a folder such as `dalnono-A`, where A stands for the generated guid. A second call to `FirstStart` resets the server, switches to `dalnono-B` and starts there. `B` is empty, so the app has no session to find and should offer `USE WORK EMAIL`, whether or not saving the session works. The test can say nothing about the thing it is meant to check.

What is missing is a launch that leaves both sides alone. I add `Restart`, which quits the phone and starts the same assembly again, with no `reset` and no new value for `DALNONO_APPDATA`. In the example the second launch then runs with `dalnono-A` still in the variable. The app presumably reads that variable at each start, since `FirstStart` already relies on setting it just before launching.

I considered a flag on `FirstStart` that keeps the data, but a first start that is not a first start would be a confusing thing to read in a test, and it would need the server argument only to ignore it. A separate method keeps `FirstStart` meaning what its name says. Its body stays as it is, and so do its signature and that of `SignedIn`, which the deliveries, onboarding and social tests, among others, call with the server alone.

The interesting relaunch cases are often those where something changed in between: a room gets taken, or parking places fill up. Doing that before `Restart` would let the running app notice it first, and doing it afterwards would race with the start. So `Restart` takes an optional `whileClosed` action, which runs after the quit and before the launch. A test can call `Admin` in there. If the action throws, the app stays closed and the exception reaches the test, which is what I want from a failed setup step.

For the common expectation I add `StillSignedIn`, which restarts and waits for the tab bar. `SignedIn` already has that wait as an inline loop with a limit of 30 seconds, so I move the loop into `WaitForHome` and let both use it. The difference lies in the welcome slides: `SignedIn` taps `Skip` whenever `Show me around` is on the screen, while a relaunch must not hide slides that come back. Hence the `skipSlides` argument, true for the first and false for the second. `phone.WaitFor("tabs:")` would be shorter for the second case, but the loop tests `phone.Screen` with `Contains` and fails with the screen text, and I prefer one definition of being at home.

If the app loses the session, `StillSignedIn` stays on a screen without `tabs:` and fails after the 30 seconds with that screen as the message. I do not fail at the first sight of the sign-in button, because the app may show it briefly while it restores the session. `Restart` itself has one precondition: some data folder must have been set. Without it the app would start on whatever folder it falls back to, so I assert that `DALNONO_APPDATA` has a value and name the two methods that provide one. This does not catch a test that forgets its own first start and inherits the folder of an earlier test; that remains the responsibility of the test.

Starting without a network needs care. `Offline` takes the network down only while its action runs, so wrapping it around something inside `whileClosed` would end the outage before the app launches. The right form is to call `Restart` inside the action given to `Offline`, which works because `Restart` makes no request to the server itself. That is easy to get the wrong way round, so the comment on `Offline` spells it out. The class comment also has to change, since a new install is no longer the only kind of start.

A test should pin down that `StillSignedIn` after `SignedIn` reaches the tab bar, and that `Restart` after a bare `FirstStart` still offers `USE WORK EMAIL`. One point to check is whether `Quit` drops the app's static state. Everything runs in one process, so a session kept in memory could make a relaunch look successful without anything having been saved.

@@ -13,8 +13,8 @@
 namespace DALNONO.Mobile.Tests
 {
     /// <summary>
-    /// Starts the app through MainActivity on the device, as after a new install, against the freshly seeded
-    /// replacement server.
+    /// Starts the app through MainActivity on the device: as after a new install, against the freshly seeded
+    /// replacement server, or once more on the data it has saved.
     /// </summary>
     public static class AppSession
     {
@@ -23,6 +23,19 @@
             Phone.Current?.Quit();
             Admin(server, "reset");
             Environment.SetEnvironmentVariable("DALNONO_APPDATA", Path.Combine(Path.GetTempPath(), "dalnono-" + Guid.NewGuid().ToString("N")));
+            return Phone.Start(typeof(MainActivity).Assembly);
+        }
+
+        /// <summary>
+        /// Closes the app and starts it again on the data it has saved; the server keeps its state too.
+        /// What whileClosed does, the app can only find out after its new start.
+        /// </summary>
+        public static Phone Restart(Action whileClosed = null)
+        {
+            var appData = Environment.GetEnvironmentVariable("DALNONO_APPDATA");
+            Assert.False(string.IsNullOrEmpty(appData), "No app data to restart on: call FirstStart or SignedIn before.");
+            Phone.Current?.Quit();
+            whileClosed?.Invoke();
             return Phone.Start(typeof(MainActivity).Assembly);
         }
 
@@ -40,21 +53,24 @@
 
             phone.WaitFor("USE WORK EMAIL");
             phone.Tap("USE WORK EMAIL");
-            for (var end = DateTime.UtcNow.AddSeconds(30); !phone.Screen.Contains("tabs:"); Thread.Sleep(100))
-            {
-                if (phone.Screen.Contains("Show me around"))
-                {
-                    phone.Tap("Skip");
-                }
+            WaitForHome(phone, skipSlides: true);
+            return phone;
+        }
 
-                Assert.True(DateTime.UtcNow < end, phone.Screen);
-            }
-
+        /// <summary>
+        /// Restarts the app and waits for the home screen's tab bar, without signing in or skipping the welcome
+        /// slides: fails if the app asks for either again.
+        /// </summary>
+        public static Phone StillSignedIn(Action whileClosed = null)
+        {
+            var phone = Restart(whileClosed);
+            WaitForHome(phone, skipSlides: false);
             return phone;
         }
 
         /// <summary>
         /// Runs action with the network down: backend addresses the app resolves meanwhile lead to a closed port.
+        /// To start the app offline, call Restart inside action; whileClosed is over before the app starts.
         /// </summary>
         public static void Offline(ServerFixture server, Action action)
         {
@@ -82,5 +98,21 @@
                 return response.Content.ReadAsStringAsync().Result;
             }
         }
+
+        /// <summary>
+        /// Waits for the home screen's tab bar; the welcome slides on the way there are skipped only if asked.
+        /// </summary>
+        private static void WaitForHome(Phone phone, bool skipSlides)
+        {
+            for (var end = DateTime.UtcNow.AddSeconds(30); !phone.Screen.Contains("tabs:"); Thread.Sleep(100))
+            {
+                if (skipSlides && phone.Screen.Contains("Show me around"))
+                {
+                    phone.Tap("Skip");
+                }
+
+                Assert.True(DateTime.UtcNow < end, phone.Screen);
+            }
+        }
     }
 }
